Asking the spell-check factory for an engine by name yields a null engine when that name has no available match, even if another engine would work. Callers with a remembered choice need a CreatePreferred method that honours the name when possible and otherwise supplies the first available engine.

The factory offers two ways to get a checker. The overload that takes an engine name ends by returning a NullSpellcheckEngine if nothing fits, and the overload without a name returns whatever GetAvailableSpellCheckEngine picks. Neither expresses a preference. A caller holding a saved engine name has to ask by name, recognise the null engine, and then ask again without a name. If it skips that, spell checking is effectively off although a usable engine exists.

I add a separate method, CreatePreferred, instead of softening the named Create. Someone may rely on the null engine to learn that a specific choice is missing, so that result has to stay. A separate name also avoids a boolean argument whose meaning is hard to read at the call site. Chaining the two existing overloads would be shorter, but it would ask GetSpellCheckEngines for its list twice and would have to test for the null type. One pass over one list does both jobs: it returns on an exact name match and remembers the first available engine along the way.

Take a list of engines A and B where only B is available, and a request for "A". Today the named Create gives a NullSpellcheckEngine; CreatePreferred gives B. With both available, a request for "B" returns B even though A comes first, because the remembered engine is used only after the loop finishes. The comparison is ordinal, so "b" does not match B and yields A. A null name normally matches nothing and also yields A. If no engine is available, the result is still a NullSpellcheckEngine.

A test should pin down those cases with a small subclass that supplies a fixed list, including one where the named engine is present but unavailable. DefaultSpellCheckEngineFactory and WintertreeSpellCheckEngineFactory inherit the method and need no change. ISpellCheckEngineFactory does not gain it here, so code holding only the interface probably needs a follow-up. The header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * candidate list through GetSpellCheckEngines, usually via GetSpellCheckEnginesHelper. That helper
  * builds the list in preference order, Word checker first unless Wintertree is forced, then
  * Wintertree, and keeps only available engines. Both Create overloads search this list and return
- * a NullSpellcheckEngine when nothing fits.
+ * a NullSpellcheckEngine when nothing fits. CreatePreferred also takes a name, but settles for the
+ * first available engine before it resorts to the NullSpellcheckEngine.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
             }
 
             return new NullSpellcheckEngine();
+        }
+
+        /// <summary>
+        /// Returns the available engine named preferredEngineName, or else the first available one.
+        /// </summary>
+        public ISpellChecker CreatePreferred(string installDirectory, string preferredEngineName, CultureInfo defaultCulture) {
+            Guard.ArgumentNotNullOrEmptyString(installDirectory, "installDirectory");
+            ISpellChecker firstAvailable = null;
+            foreach(ISpellChecker s in GetSpellCheckEngines(installDirectory, defaultCulture)) {
+                if(!s.IsAvailable) {
+                    continue;
+                }
+                if(string.Equals(s.Name, preferredEngineName, StringComparison.Ordinal)) {
+                    return s;
+                }
+                // Keep looking, since the preferred engine may come later in the list.
+                firstAvailable = firstAvailable ?? s;
+            }
+            return firstAvailable ?? new NullSpellcheckEngine();
         }
 
         public ISpellChecker Create(string installDirectory, CultureInfo defaultCulture) {
